The progress overlay's count line only says "current, out of, amount". For long runs with many items, such as hundreds of packages, a reader has to work out how far along the job is. Callers should be able to ask the overlay to also show the completed share as a whole percentage after the count. The percentage should stay within 0 to 100 even if a caller overshoots or passes a negative count, and should not appear when the total is zero or less. Overlays that do not ask for it must look exactly as they do today.

Today `Status(int current, int amount)` builds one string and assigns it straight to `ProgressLabel.Content`: the current count, a space, the localized "ProgressOutOf" word, a space, then the amount. For `Status(3, 10)` that is "3", the word, then "10". There is no way to get a relative measure. The overlay's job is to tell the user how far a run has got, so a percentage fits this control rather than being a general helper.

I want this to be opt-in. `MainWindow` creates the overlay as `ProgressGrid = new Progress()`. Other screens probably rely on the exact label text too, and some runs have so few steps that a percentage adds noise. So I am adding a public boolean property on the control that defaults to false. Callers set it on the instance they already hold, and a fresh control behaves exactly as now. I chose a property over a new parameter on `Status(int, int)` or `Show(byte)` for two reasons. The `Show` signature and both `Status` overloads stay untouched. And a caller sets the option once, not on every tick of a loop.

When the option is on, `Status(int, int)` first builds the same count string as before, including the same unguarded lookup of "ProgressOutOf". Unlike `Show`, it still does not catch a failed lookup. Then it asks a small private helper for the percentage and appends " (N%)" when the helper returns a value. The label is assigned once, at the end. With the option off, the helper is never called and the assigned text matches today's character for character. `Status(string text)` and `Hide` are unaffected.

The helper carries the edge cases. If `amount` is zero or negative, it returns null, so nothing is appended and there is no division by zero. Today `Status(0, 0)` shows "0", the word, "0". With the option on, it shows exactly the same text, with no percentage and no exception. The multiplication `current * 100` is done in `long`, so a large `current` near the `int` limit cannot overflow before the division. The result is integer division, which truncates, so 1 of 3 shows 33% and never rounds up to a misleading 100% before the last item. I then clamp into 0 to 100. A caller reporting 12 of 10 sees 100%, and a negative `current` such as -5 of 10 gives -50, which is shown as 0%. I clamp rather than throw because the count part of the label has never validated its inputs, and a status label should not bring down a running job.

Examples with the option on: `Status(3, 10)` gives "3", the word, "10 (30%)". Under the present code the same call gives just "3", the word, "10". `Status(12, 10)` gives the count text followed by " (100%)". `Status(7, 0)` gives only the count text, as it does today.

The header comment at the top of the class describes what `Status` shows, so it has to mention the optional percentage. The comment inside `Status(int, int)` also describes its output with the 3-of-10 example. I am updating it to include the " (30%)" suffix when the option is on, and keeping the remark that a failed lookup is not caught, since that stays true. The new property gets a one-line comment saying it is off by default and what it changes.

A test should pin down four things. With the property left at its default, the label for `Status(3, 10)` equals the old concatenation exactly. With it on, the same call ends in " (30%)". With it on, `Status(5, 0)` and `Status(5, -1)` add no suffix and do not throw. And overshoot and negative counts clamp to 100% and 0% respectively. A case like `Status(int.MaxValue, int.MaxValue)` showing 100% confirms the long arithmetic.

@@ -1,7 +1,7 @@
 /*
  * Drives a progress overlay: Show makes the control and its ring visible and picks a localized
- * header, Status updates the text under it while work runs, and Hide conceals and disables the
- * ring but leaves the label text in place.
+ * header, Status updates the text under it while work runs, optionally followed by the completed
+ * share as a percentage, and Hide conceals and disables the ring but leaves the label text in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +10,9 @@
 
 namespace PELRETEC.Grids {
     public partial class Progress : UserControl {
+        // Off by default; when set, Status(current, amount) also shows the completed share in percent.
+        public bool ShowPercentage { get; set; }
+
         public Progress() {
             InitializeComponent();
             this.GridDisableAll.Background = new SolidColorBrush(MainWindow.FrameColor);
@@ -57,9 +60,32 @@
         }
 
         public void Status(int current, int amount) {
-            // Status(3, 10) shows 3, the localized word, then 10; unlike in Show, a failed lookup
-            // here is not caught.
-            ProgressLabel.Content = current + " " + MainWindow.Localization.LocalizationElementsMap["ProgressOutOf"] + " " + amount;
+            // Status(3, 10) shows 3, the localized word, then 10, followed by " (30%)" when
+            // ShowPercentage is set; unlike in Show, a failed lookup here is not caught.
+            string text = current + " " + MainWindow.Localization.LocalizationElementsMap["ProgressOutOf"] + " " + amount;
+            if (ShowPercentage) {
+                int? percent = Percentage(current, amount);
+                if (percent.HasValue) {
+                    text += " (" + percent.Value + "%)";
+                }
+            }
+            ProgressLabel.Content = text;
+        }
+
+        // Share of current in amount, rounded down and kept within 0 to 100; null when amount
+        // is zero or negative, so no percentage is shown.
+        private static int? Percentage(int current, int amount) {
+            if (amount <= 0) {
+                return null;
+            }
+            long percent = (long)current * 100 / amount;
+            if (percent < 0) {
+                return 0;
+            }
+            if (percent > 100) {
+                return 100;
+            }
+            return (int)percent;
         }
     }
 }
